The page up and page down buttons move the item list by a single row per press, so getting through a full storehouse takes many presses. Let a list be set up in the inspector to move by a full screen of rows instead. Existing lists must keep scrolling as they do now.

OnPageUp and OnPageDown each hand SetData the current page shifted by exactly one, and nothing in the inspector fields changes that amount. The page value probably counts rows, not screens, since the list has a _lines setting for items per row; I should confirm that in SetData. On that reading, a grid of 15 blocks with _lines at 5 shows three rows, and each press replaces only one of them. That suits a short bag but is slow for a long storehouse or shop list.

I want the choice to be a serialized flag on the list, off by default, because the same component serves several lists and each may want its own behaviour. A plain number of rows would also work, but it would have to be kept in step by hand with the block count of every layout. Deriving the distance from _blocks.Count and _lines avoids that. A separate pair of handlers would mean rewiring buttons, while OnPageUp and OnPageDown are already what the page buttons call, so their names and signatures stay put.

With 15 blocks, 5 per row and page 0, a press of page up calls SetData(1) today. With the flag off it still does; with it on it calls SetData(3). From page 4, page down gives SetData(3) today and SetData(1) with the flag on. If a layout has fewer blocks than _lines, say 4 against 5, the integer division gives 0 and the buttons would do nothing, so the distance never drops below 1.

Larger jumps overshoot the ends by more: page down from page 1 asks for -2. Today page down from page 0 already asks for -1, so the page control probably bounds the value, but it still has to be checked that it does so for any distance. Tests should pin the one-row move with the flag off, the three-row move with it on, the 4-block case, and a press near each end landing on the first or last page.

@@ -29,6 +29,11 @@
 		[SerializeField] private ValueGameObjectListControl _blocks;
 		[SerializeField] private ValueControl _count;
 		[SerializeField] private int _lines = 5;
+
+		/// <summary>
+		/// ページ送りの単位 false:1行 true:表示している行数
+		/// </summary>
+		[SerializeField] private bool _screenScroll = false;
 
 		/// <summary>
 		/// 対象の箱 0:バッグ 1:倉庫
@@ -168,14 +173,28 @@
 			SetData(n);
 		}
 
+		/// <summary>
+		/// ページ送り1回で進める行数
+		/// </summary>
+		private int GetScrollRows()
+		{
+			if (!_screenScroll)
+			{
+				return 1;
+			}
+			// With fewer blocks than one full row the buttons still move by one.
+			int r = _blocks.Count / _lines;
+			return r > 1 ? r : 1;
+		}
+
 		public void OnPageUp()
 		{
-			SetData(_pages.page + 1);
+			SetData(_pages.page + GetScrollRows());
 		}
 
 		public void OnPageDown()
 		{
-			SetData(_pages.page - 1);
+			SetData(_pages.page - GetScrollRows());
 		}
 	}
 }
